A money login bonus can only pay one fixed sum, so every login that lands on it feels the same. Let a designer optionally give the bonus an upper limit and a step in the inspector, so that it pays a random amount in that range. Before the reveal, the card's label should show the range that can really be paid. After the get-icon animation it should show the amount won, and the label, the message and the money received must always agree. Bonuses with no upper limit must behave exactly as now, authored label included.

The amount of this bonus comes from a single serialized integer, addMoneyValue. AddItem passes it straight to MoneyData.GetMoney, ShowMessage formats it for the announcement, and SetValueText formats it for the label. Nothing sits between the inspector value and those three places, so a bonus set to 1000 pays 1000 every time, and the only way to vary it is to author more bonus objects.

What makes a random amount slightly delicate is that the sum is read in more than one place and at different moments. The message is built when the OK button is pressed, and the money is added only after the player confirms that message. If each place drew its own random number, the player could be told 3,000 and receive 1,500. So the amount has to be decided once, remembered, and read from that one decision by the label, the message and the payout.

I keep addMoneyValue as it is and let it double as the lower end of the range. Renaming it or turning it into a pair of values would drop what existing prefabs have serialized. Two new inspector fields join it: maxMoneyValue, which starts at zero, and moneyStep, which starts at 100. Zero means no upper limit, so an object saved before these fields exist stays a fixed bonus without anyone opening it. Screens also create this component at runtime with B.New<MoneyBonusItem>, and such an object gets the same defaults.

I prefer a limit to a separate on/off flag because a flag could contradict the numbers, for instance random switched on with a maximum below the minimum. With the limit alone, a maximum that is not positive, or not above addMoneyValue, simply means fixed. The positive check looks redundant next to the comparison, but it matters if addMoneyValue is ever negative: an unset limit of zero would otherwise be larger and would silently turn that object into a random one.

The step exists because a plain draw between 1000 and 5000 gives sums such as 3,417, which look untidy for a login reward. Drawing a number of whole steps above addMoneyValue keeps the results round. A step of zero or less would divide by zero or go backwards, so it is treated as one. That keeps a mistyped inspector value harmless.

Steps raise one honesty question for the label. With addMoneyValue 1000, maxMoneyValue 1250 and moneyStep 100, the best possible payout is 1,200, because 1,250 is not a whole number of steps away. I therefore compute the highest reachable amount and show that as the upper end. If the step is wider than the whole range, say a maximum of 1050 with the same step, the highest reachable amount falls back to 1000 and the bonus counts as fixed, which avoids a label that reads 1,000～1,000.

Take addMoneyValue 1000, maxMoneyValue 5000 and moneyStep 500. The present lines know only the first number and always announce and pay 1,000. Under the new lines there are eight steps, and Random.Range(0, 9) returns 0 to 8 because its integer upper bound is exclusive. A draw of 4 gives 3000, so the label and the message show 3,000 under a culture that groups with commas, and GetMoney receives 3000.

Now take addMoneyValue 50000 with the limit left at zero. The highest amount equals addMoneyValue, so the deciding method returns the field directly, makes no draw and stores nothing. The message still shows 50,000 and the payout is still 50000. Returning the field itself, and not a remembered copy, also means that a value assigned late on an object built in code is still respected, as it is today.

The natural moment to decide is the end of the get-icon animation. OnFinishGetIconAnime already puts the ShowMessage handler on the OK button there, so drawing and updating the label at that point makes it the reveal. AddItem is public, though, and may be called by a screen that never plays the animation. For that reason the draw happens on first need: whichever of the three places asks first decides, and the others get the same answer.

Once the money is added, the remembered amount has to be forgotten. The same object could live across two bonus days, and without that it would hand out the first day's sum again. Clearing it directly after GetMoney is enough. I leave the label alone at that moment, since the amount just won should not turn back into a range while the card may still be fading out. The consequence is that a reused card keeps the old amount until its next reveal.

SetValueText is private, and probably nothing calls it today, so I do not assume that authored labels match its output. A designer may well have typed a currency sign or other wording into one. It therefore writes only for random bonuses, from Start with the range and from the reveal with the amount. It also has to tolerate a missing label, because the header says Reset builds the Text only in the editor, and an object created at runtime can reach Start without one. Skipping the label there is right, as the payout does not depend on it.

A range is roughly twice as long as a single amount, and a narrow card could wrap it onto a second line. I let the text overflow horizontally, again only for random bonuses. Whether a long range then collides with neighbouring artwork has to be checked on the real cards. The digit grouping is now needed for the message and for both label forms, so it moves into one small helper along with the comment that explains it.

One limit I accept: the drawn amount lives only in memory. A player who sees a low sum and closes the game before confirming probably gets a new draw next time, because the header says the login date is recorded in AddItem. Preventing that would mean saving the pending amount, which adds a new stored value for a small reward. I consider that a separate decision and not something to slip in here.

Tests should first pin the fixed case: with no limit, the label text is untouched and the message and payout equal addMoneyValue. For a random bonus they should check that many draws stay between the lower end and the highest reachable amount, always on a step, and that both ends can occur. They should also confirm that label, message and payout agree within one bonus, that a payout without the animation works, that a second payout draws afresh, and that a zero step or a missing label causes no exception.

@@ -1,7 +1,10 @@
 /*
- * A login bonus that pays addMoneyValue. Awake finds the animation trigger and the icon image, and
- * Start subscribes OnFinishGetIconAnime, so the end of the get-icon animation shows the OK button
- * wired to ShowMessage. Confirming that message hides the login bonus and calls AddItem. AddItem
+ * A login bonus that pays addMoneyValue or, when maxMoneyValue is positive and larger, a random
+ * amount between the two in steps of moneyStep. A random amount is decided once per bonus, so the
+ * label, the message and the payout agree. Awake finds the animation trigger and the icon image.
+ * Start subscribes OnFinishGetIconAnime and shows the range of a random bonus on the label. The end
+ * of the get-icon animation reveals the random amount and shows the OK button wired to
+ * ShowMessage. Confirming that message hides the login bonus and calls AddItem. AddItem
  * adds the money, clears ByeCharacterOnRoomUI.ToDayBonusItem, updates the bonus count and records
  * the login date. In the editor, Reset builds a value Text child when none exists.
  */
@@ -12,6 +15,17 @@
 {
     [SerializeField]private int addMoneyValue;
 
+    // Upper limit of a random payout. Zero, or anything not above addMoneyValue, keeps the bonus
+    // fixed at addMoneyValue.
+    [SerializeField]private int maxMoneyValue;
+
+    // A random payout is addMoneyValue plus a whole number of these steps.
+    [SerializeField]private int moneyStep = 100;
+
+    // The random amount of the current bonus, valid while isMoneyDecided is true.
+    private int decidedMoney;
+    private bool isMoneyDecided;
+
     [SerializeField]private Text valueText;
 
     #region UnityMethods
@@ -26,6 +40,7 @@
     private void Start ()
     {
         onFinishIconAnime.OnFinish.AddListener (OnFinishGetIconAnime);
+        SetValueText ();
     }
 
     #endregion
@@ -39,7 +54,9 @@
         Debug.Log ("move check from moey bonus item ============ ");
 
         //所持金を取得
-        MoneyData.GetMoney (addMoneyValue);
+        MoneyData.GetMoney (DecideMoney ());
+        // The amount is paid, so a later bonus from this object has to draw again.
+        isMoneyDecided = false;
 
         //所持アイテム選択UIで所持アイテムの獲得情報を失わないように情報を削除しておく
         ByeCharacterOnRoomUI.ToDayBonusItem = null;
@@ -59,6 +76,10 @@
         // button.
         LoginBonusUI.Current.OkButton.onClick.RemoveAllListeners ();
         LoginBonusUI.Current.OkButton.onClick.AddListener (ShowMessage);
+
+        // The reveal: a random bonus swaps the range on its label for the amount won.
+        DecideMoney ();
+        SetValueText ();
     }
 
 
@@ -67,9 +88,7 @@
     /// </summary>
     private void ShowMessage ()
     {
-        // The {0:#,0} format adds digit grouping: 50000 becomes 50,000 under a culture that groups
-        // with commas, and 0 stays 0.
-        string moneyText = string.Format ("{0:#,0}", addMoneyValue);
+        string moneyText = FormatMoney (DecideMoney ());
         string treatMessage = PublicMethod.StringBuild(new object[] { "お金を", moneyText, "円入手しました。" });
 
         InfomationWindow.ShowWindow(WindowMode.comfirmation);
@@ -86,9 +105,68 @@
     }
 
 
+    /// <summary>
+    /// The highest amount this bonus can really pay. Equals addMoneyValue for a fixed bonus.
+    /// </summary>
+    private int GetHighestMoney ()
+    {
+        if (maxMoneyValue <= 0 || maxMoneyValue <= addMoneyValue)
+        {
+            return addMoneyValue;
+        }
+
+        // Only whole steps are paid, so a limit between two steps is rounded down.
+        int step = Mathf.Max (1, moneyStep);
+        return addMoneyValue + (maxMoneyValue - addMoneyValue) / step * step;
+    }
+
+
+    /// <summary>
+    /// Returns the amount to pay. A random bonus draws on the first call and keeps the result
+    /// until AddItem has paid it.
+    /// </summary>
+    private int DecideMoney ()
+    {
+        int highestMoney = GetHighestMoney ();
+        if (highestMoney <= addMoneyValue)
+        {
+            return addMoneyValue;
+        }
+
+        if (!isMoneyDecided)
+        {
+            int step = Mathf.Max (1, moneyStep);
+            int stepCount = (highestMoney - addMoneyValue) / step;
+            // The upper bound of the integer Random.Range is exclusive.
+            decidedMoney = addMoneyValue + Random.Range (0, stepCount + 1) * step;
+            isMoneyDecided = true;
+        }
+        return decidedMoney;
+    }
+
+
+    private string FormatMoney (int money)
+    {
+        // The {0:#,0} format adds digit grouping: 50000 becomes 50,000 under a culture that groups
+        // with commas, and 0 stays 0.
+        return string.Format ("{0:#,0}", money);
+    }
+
+
     private void SetValueText ()
     {
-        valueText.text = string.Format ("{0:#,0}", addMoneyValue);
+        // A fixed bonus keeps the label it was authored with.
+        int highestMoney = GetHighestMoney ();
+        if (valueText == null || highestMoney <= addMoneyValue)
+        {
+            return;
+        }
+
+        // A range is long, so it may run past the card instead of wrapping.
+        valueText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        valueText.text = isMoneyDecided
+            ? FormatMoney (decidedMoney)
+            : FormatMoney (addMoneyValue) + "～" + FormatMoney (highestMoney);
     }
 
 
